When replacing the geosite and geoip pair fails partway, the rollback can leave a bad state. If a live file did not exist before, a newly copied or half-written file stays in place next to the old partner. If a backup copy fails partway, the truncated backup is copied over a live file that was never touched. A failed update should leave the live pair exactly as it was before.

ReplaceRuleSetFiles backs up both live files and then copies the two temp files over them. Its catch block calls RestoreFile for both paths no matter which step threw. RestoreFile copies a backup back only if the backup exists. Two weaknesses follow. First, a live file that did not exist gets no backup, so on rollback its path keeps whatever the failed update wrote. The doc comment above BackupFile even says so. Second, restoring is not tied to whether a live file was actually overwritten. If BackupFile itself fails partway, File.Copy can leave a truncated .bak file. The catch then copies that truncated backup over a live file that was still intact.

Take a first run with no rule files. The geosite copy succeeds and the geoip copy fails after creating a partial geoip_cn.srs. Today neither path has a backup, so both files stay: a fresh geosite next to a truncated geoip. HasUpdatedRuleSets then returns true, and the runtime config points sing-box at them. With the fix, both paths were touched and neither has a backup, so both are deleted. HasUpdatedRuleSets returns false, the same as before the update. In a second case, copying the geoip backup fails halfway. Today the partial backup is restored over the good geoip_cn.srs. With the fix, no live file was touched yet, so nothing is restored and both live files stay byte for byte the same.

The fix has two parts. The first is a flag per live file, set just before its File.Copy from the temp file. It is set before rather than after so that a copy that fails midway still counts as having touched the file. Rollback only runs for paths whose flag is set. Both backups have finished before either flag can be set, so a missing backup for a touched path means exactly that the live file did not exist before. The second part is that RestoreFile deletes the destination when there is no backup, instead of doing nothing. That keeps the change inside RestoreFile and avoids passing an extra "existed" flag around. The backup names carry a fresh GUID, so no stale backup from an earlier run can be mistaken for a real one.

I considered checking File.Exists on the live paths up front. That duplicates what the backup's existence already says, and it adds a window in which the two checks could disagree. File.Delete does not throw for a missing path, so deleting something that was never created is harmless. The rethrow stays, so callers still see the original failure. UpdateAsync's finally block still removes temp and backup files as before. The doc comment above BackupFile becomes false and must be reworded.

A test should pin down the first-run case: no live files exist, and the second replacement copy is made to fail. Afterwards neither rule file should exist and HasUpdatedRuleSets should return false. A second test should start from existing files, make the geoip copy fail, and check that both files keep their original bytes.

@@ -122,25 +122,42 @@
         string geoipPath,
         string geoipBackupPath)
     {
+        // Each flag is set before its copy starts, so a copy that fails midway still counts as
+        // having touched the live file. Both backups are complete before either flag is set.
+        var geositeTouched = false;
+        var geoipTouched = false;
+
         try
         {
             BackupFile(geositePath, geositeBackupPath);
             BackupFile(geoipPath, geoipBackupPath);
 
+            geositeTouched = true;
             File.Copy(geositeTempPath, geositePath, overwrite: true);
+            geoipTouched = true;
             File.Copy(geoipTempPath, geoipPath, overwrite: true);
         }
         catch
         {
-            RestoreFile(geositeBackupPath, geositePath);
-            RestoreFile(geoipBackupPath, geoipPath);
+            // Live files that were never touched are left alone, so a partial backup can never
+            // be copied over an intact rule set.
+            if (geositeTouched)
+            {
+                RestoreFile(geositeBackupPath, geositePath);
+            }
+
+            if (geoipTouched)
+            {
+                RestoreFile(geoipBackupPath, geoipPath);
+            }
+
             throw;
         }
     }
 
     /// <summary>
-    /// With no existing live file no backup is made, so RestoreFile later has nothing to copy and
-    /// that path keeps whatever was written to it.
+    /// With no existing live file no backup is made, so RestoreFile later treats the missing backup
+    /// as a sign that the path did not exist and removes whatever was written to it.
     /// </summary>
     private static void BackupFile(string sourcePath, string backupPath)
     {
@@ -155,6 +172,12 @@
         if (File.Exists(backupPath))
         {
             File.Copy(backupPath, destinationPath, overwrite: true);
+        }
+        else
+        {
+            // No backup means the live file did not exist before the update, so it is removed
+            // instead of keeping a new or partly written file without its partner.
+            File.Delete(destinationPath);
         }
     }
 
